Some failures on the backup and certificate-check routes don't tell the caller what went wrong. A POST to /backups with a body that isn't JSON, isn't an object, or gives scope or kind a non-string value ends in an unhandled exception. It should get a 400 with ok false and an error naming the problem, and no backup should start.

GET /sync/lotw-signer reports hasCertificate false on failures even when a certificate is on file, which sends the operator after the wrong fix. It should report true there, and distinguish a certificate that can't be opened from a failed test signing.

Two routes here fail in ways that mislead whoever called them. The backup route throws when its JSON body is unusable, and the certificate check answers as though no certificate exists when the real trouble is with one that does. In both cases the handler knows enough to say what went wrong, and that knowledge is lost before the answer is built.

In the backup handler, a body with a positive ContentLength goes straight to JsonDocument.ParseAsync, and scope and kind are then read with TryGetProperty and GetString. Nothing guards those calls. Broken JSON raises a JsonException. A root that isn't an object makes TryGetProperty throw InvalidOperationException, and a number or boolean in either property makes GetString throw the same type. All of these leave the handler, so the reply depends on whatever handles exceptions further out, probably a general server error. That blames the server for a mistake in the request.

Take a body of {"scope":7}. At present TryGetProperty finds scope, GetString throws on the number, and BackupAsync is never reached. After the change the caller gets status 400 with ok false and the error "backup not started: scope must be a string". A body of [] fails today at the first TryGetProperty, and will instead answer "backup not started: the body must be a JSON object". In neither case does a backup run, before or after; only the explanation is new.

I could wrap everything in one catch that also takes InvalidOperationException, but that exception's text talks about token types and wouldn't say which property is at fault. Checking ValueKind before reading lets the message name scope or kind directly. The only catch I need is for JsonException, where the parser's own message is useful because it normally gives a line and position. I also keep the BackupAsync call outside the try, so a failure inside the backup itself can't be mistaken for a bad body.

JSON null has to stay legal. The existing comment gives the case of ?kind=adif with {"kind":null}, which still backs up as adif, because GetString returns null and the ?? keeps the query value. The kind check therefore accepts both String and Null, which are exactly the kinds GetString takes without complaining about the type. An empty object, or one with unrelated properties, passes through untouched, and a missing or zero ContentLength still skips the body entirely. Cancellation isn't a JsonException, so it travels as it does now.

In the certificate check, the code has already picked certs[0] by the time it decrypts, so a certificate is known to be listed. Yet the certificate-unreadable answer, the certificate-has-no-dxcc answer and the final catch all say hasCertificate false. A client that trusts the field would probably invite the operator to add a certificate, when the fix lies with the one already there. All three should say true. The two fixed validity codes keep their spelling, since a client may well compare against them.

The catch has a second problem: it covers both LoadFromP12 and everything after it, and reports the bare exception message with canSign "not-run". If signing throws, that is untrue, because the test did run and failed. I record whether the certificate has opened in a local flag set straight after LoadFromP12. Two separate try blocks would also work, but cert is a using declaration whose scope needs to span the signing, so splitting would mean nesting one block in another for no gain.

Suppose LoadFromP12 throws with the message "bad data". Today the answer is hasCertificate false and validity "bad data". Under the new lines it is hasCertificate true, validity "certificate could not be opened: bad data", and canSign still "not-run". If the same message comes out of the signing step instead, validity becomes "test signing failed: bad data", and usable and canSign are both false. Carrying the message in validity rather than moving it to a new field means a page that displays that text keeps displaying it, only with its context. What still has to be checked is whether any client treats canSign as text only; I expect it already copes with a boolean from a successful run.

The summary above MapBackups says each write route ends in one VaultService call, which stops being accurate once a request can be refused, so it gains a sentence on the 400. MapBackups(v1) and MapSync(v1) keep their signatures, so the calls that register the routes are unaffected.

Tests should send /backups a truncated document, an array, a numeric scope and a boolean kind, and assert status 400, the named property where there is one, and that no backup was requested. A null property should still fall back to the query value. For the signer, I'd pin hasCertificate true for undecryptable bytes, for bytes that aren't a valid P12 and for a certificate with no usable DXCC, plus the differing validity prefix and canSign value when opening and signing fail.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Adds one read route that lists the caller's portable packages, and write routes that each
     /// end in one VaultService call. Most of the write routes differ only in the scope and kind
-    /// strings they pass to BackupAsync.
+    /// strings they pass to BackupAsync. POST /backups answers 400 without calling the service
+    /// when it cannot use the JSON body.
     /// </summary>
     private static void MapBackups(RouteGroupBuilder v1)
     {
@@ -49,12 +50,29 @@
             // false for null or zero, so such a body is never read and the query values stand.
             if (http.Request.ContentLength is > 0)
             {
-                using var doc = await System.Text.Json.JsonDocument.ParseAsync(http.Request.Body, cancellationToken: ct);
-                // A property holding JSON null yields a null string, so the ?? keeps the query
-                // value. For example, ?kind=adif with a body of {"kind":null} still backs up with
-                // kind adif.
-                if (doc.RootElement.TryGetProperty("scope", out var es)) scope = es.GetString() ?? scope;
-                if (doc.RootElement.TryGetProperty("kind", out var ek)) kind = ek.GetString() ?? kind;
+                try
+                {
+                    using var doc = await System.Text.Json.JsonDocument.ParseAsync(http.Request.Body, cancellationToken: ct);
+                    if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+                        return BackupBodyError("the body must be a JSON object");
+                    // A property holding JSON null yields a null string, so the ?? keeps the query
+                    // value. For example, ?kind=adif with a body of {"kind":null} still backs up
+                    // with kind adif.
+                    if (doc.RootElement.TryGetProperty("scope", out var es))
+                    {
+                        if (!IsTextOrNull(es)) return BackupBodyError("scope must be a string");
+                        scope = es.GetString() ?? scope;
+                    }
+                    if (doc.RootElement.TryGetProperty("kind", out var ek))
+                    {
+                        if (!IsTextOrNull(ek)) return BackupBodyError("kind must be a string");
+                        kind = ek.GetString() ?? kind;
+                    }
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    return BackupBodyError("the body is not valid JSON: " + ex.Message);
+                }
             }
             return Results.Json(await vault.BackupAsync(scope, kind, ct));
         });
@@ -90,6 +108,19 @@
             return Results.Json(await vault.PgDumpAsync(ct));
         });
     }
+
+    /// <summary>
+    /// The 400 answer of POST /backups for a body it cannot use, sent before any backup starts.
+    /// </summary>
+    private static IResult BackupBodyError(string detail) =>
+        Results.Json(new { ok = false, error = "backup not started: " + detail },
+            statusCode: StatusCodes.Status400BadRequest);
+
+    /// <summary>
+    /// True for the JSON kinds that GetString accepts: a string, or null for "not given".
+    /// </summary>
+    private static bool IsTextOrNull(System.Text.Json.JsonElement value) =>
+        value.ValueKind is System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null;
 
     /// <summary>
     /// Adds the LoTW readiness checks, the sync triggers, the connection probes and the
@@ -124,10 +155,13 @@
             // distinct from the no-certificate answer above.
             var bytes = await secrets.DecryptCertificateAsync(p.UserId, certs[0].Id, ct);
             if (bytes is null)
-                return Results.Json(new { ok = false, hasCertificate = false, validity = "certificate-unreadable", canSign = "not-run" });
+                return Results.Json(new { ok = false, hasCertificate = true, validity = "certificate-unreadable", canSign = "not-run" });
+            // Tells the catch below whether opening the certificate or the test signing failed.
+            var opened = false;
             try
             {
                 using var cert = SentinelLogBook.Core.Lotw.LotwCertificate.LoadFromP12(bytes);
+                opened = true;
                 // A blank subject callsign falls back to the caller's username for the station
                 // location.
                 var call = string.IsNullOrWhiteSpace(cert.SubjectCallsign) ? p.Username : cert.SubjectCallsign;
@@ -136,7 +170,7 @@
                 // The is not > 0 test catches both null and non-positive values, so Sign only ever
                 // runs with a positive DXCC.
                 if (dxcc is not > 0)
-                    return Results.Json(new { ok = false, hasCertificate = false, validity = "certificate-has-no-dxcc", canSign = "not-run" });
+                    return Results.Json(new { ok = false, hasCertificate = true, validity = "certificate-has-no-dxcc", canSign = "not-run" });
                 // Signs one fixed sample QSO as a dry run. The signed result is only inspected
                 // here and is not returned or uploaded.
                 var signed = SentinelLogBook.Core.Lotw.LotwSigner.Sign(cert,
@@ -153,9 +187,11 @@
             }
             catch (Exception ex)
             {
-                // Any load or sign failure puts the exception message into validity and reports
-                // hasCertificate false, even though a certificate was found.
-                return Results.Json(new { ok = false, hasCertificate = false, validity = ex.Message, canSign = "not-run" });
+                // A certificate was found, so hasCertificate is true for both failures. validity
+                // names the step that failed, followed by the exception message.
+                if (!opened)
+                    return Results.Json(new { ok = false, hasCertificate = true, validity = "certificate could not be opened: " + ex.Message, canSign = "not-run" });
+                return Results.Json(new { ok = false, hasCertificate = true, usable = false, canSign = false, validity = "test signing failed: " + ex.Message });
             }
         });
         v1.MapPost("/sync/run", async (HttpContext http, SyncCoordinator sync, CancellationToken ct) =>
